Recovery steering always drives the wheel with a fixed steering response of 40, and nothing can tune it. Worse, once recovery ends, only keyboard steering is handed back: the wheel's own steering response stays at 40 for the rest of the flight, so the car's normal steering feel silently changes after the first recovery. I want the response used during recovery to be adjustable, with today's value as the default. When recovery stops, or the component goes away while recovery is still running, the wheel should get back exactly the response it had before.

The component runs each physics step. While recovery is active, it forces keyboardSteering off, writes the clamped recovery command times the learned orientation into steerInput, and sets steeringResponse to the literal 40f. It captures keyboardSteering into originalKeyboard on the first active step, guarded by ownedKeyboard, and restores it on the first inactive step. There is no matching capture for steeringResponse. The inactive branch puts back only keyboardSteering, so the 40 written during recovery stays on the wheel. If a wheel normally used a response of, say, 10, it answers at 40 from the first recovery onward. The recovery itself is also stuck with one hard-coded response that no caller can change.

I want two things from one mechanism. First, a public field holding the response that recovery applies, defaulting to 40f so current behaviour is unchanged for anyone who never sets it. Second, the existing ownership bookkeeping should cover steeringResponse as well. The component already has the right shape for this: ownedKeyboard marks that it has taken over the wheel, and the capture happens exactly once on the first active step. I can store originalResponse in the same capture statement and restore it wherever keyboardSteering is restored. A separate flag would open the door to one value being restored without the other.

The field is public and not a KSPField because this is a plain MonoBehaviour wired up by other code through public fields, as Controller, Steering and Wheel already are. The owner that adds it can set it the same way. When I apply the response I floor it at 1 with Mathf.Max. A zero or negative value set by mistake then can't leave the wheel unable to follow the recovery command, which matches how the steering wheel presentation floors its turn rate. The value is read every active step, so a change mid-recovery takes effect on the next physics step. The captured original is not touched by such a change.

The restore moves into a small Release method that puts back keyboardSteering and steeringResponse and clears ownedKeyboard. The inactive branch calls it when ownedKeyboard is set. I also call it from OnDisable. As it stands, if the component is disabled or destroyed while recovery is active, FixedUpdate never sees an inactive step and the wheel keeps both the forced keyboard setting and the forced response. That case comes from the same ownership, so it belongs to the same fix. OnDisable checks ownedKeyboard and that Wheel is still set before touching it. In FixedUpdate, Wheel is already known to be non-null by the early return at the top.

The comments need updating. The summary on ownedKeyboard mentions only keyboardSteering and originalKeyboard. The capture comment speaks of "the keyboard setting" only. The exit comment says only keyboard steering is handed back. Each of these becomes false once the response is captured and restored too, so I reword them to cover both values.

Edge cases. If orientation is still 0, the method returns before capturing anything, so nothing is owned and nothing is restored, as today. If recovery toggles on and off repeatedly, each activation captures a fresh original. A response the wheel acquired from something else between recoveries is then respected. Re-enabling the component after OnDisable starts clean because ownedKeyboard was cleared. steerInput is still not restored. It is a per-step command that normal steering overwrites once keyboard steering is handed back, so saving it would add state without purpose.

Here is how values flow. A wheel starts with steeringResponse 10 and keyboardSteering true, and recovery begins with Response left at 40. Today, during recovery, the wheel gets 40 and keyboard false. Afterwards it has keyboard true and response 40. With the new lines it is 40 and false during recovery, then true and 10 afterwards. If Response is set to 0, recovery applies 1, not 0. If Response is 25, recovery applies 25.

A test should pin down three things. The wheel's response after recovery ends must equal its value before recovery began. The configured Response must be what the wheel carries during recovery, including the floor at 1. Disabling the component mid-recovery must restore both keyboardSteering and steeringResponse. A further check should confirm that a component whose orientation never became known leaves the wheel's response untouched.

@@ -26,16 +26,22 @@
 	public ModuleWheels.ModuleWheelSteering Steering;
 	public KSPWheelController Wheel;
 	/// <summary>
+	/// Steering response applied while recovery drives the wheel. It is floored at 1 when applied;
+	/// the default keeps the previous fixed response.
+	/// </summary>
+	public float Response = 40f;
+	/// <summary>
 	/// Sign that maps a recovery command onto this wheel's steer input; it stays 0 until a steering
 	/// sample has been seen.
 	/// </summary>
 	float orientation;
 	/// <summary>
-	/// Set only while this component has overridden keyboardSteering, so the saved value in
-	/// originalKeyboard is restored exactly once.
+	/// Set only while this component has overridden keyboardSteering and steeringResponse, so the
+	/// saved values in originalKeyboard and originalResponse are restored exactly once.
 	/// </summary>
 	bool ownedKeyboard;
 	bool originalKeyboard;
+	float originalResponse;
 	void FixedUpdate()
 	{
 		if (Steering == null || Wheel == null || Controller == null) return;
@@ -47,21 +53,32 @@
 		bool active = HighLogic.LoadedSceneIsFlight && !Steering.part.packed && Steering.steeringEnabled && Controller.RecoveryActive;
 		if (!active)
 		{
-			// When recovery stops, hand keyboard steering back to its captured state.
-			if (ownedKeyboard) { Wheel.keyboardSteering = originalKeyboard; ownedKeyboard = false; }
+			// When recovery stops, hand keyboard steering and the steering response back to their
+			// captured state.
+			if (ownedKeyboard) Release();
 			return;
 		}
 		// Without a known orientation the command's direction can't be mapped, so the wheel is
 		// left alone.
 		if (orientation == 0f) return;
-		// Capture the keyboard setting only on the first active step; later steps must not
-		// overwrite it with the forced false.
-		if (!ownedKeyboard) { originalKeyboard = Wheel.keyboardSteering; ownedKeyboard = true; }
+		// Capture the keyboard setting and steering response only on the first active step; later
+		// steps must not overwrite them with the forced values.
+		if (!ownedKeyboard) { originalKeyboard = Wheel.keyboardSteering; originalResponse = Wheel.steeringResponse; ownedKeyboard = true; }
 		Wheel.keyboardSteering = false;
 		// The command is clamped before the sign is applied. A command of 1.4 with orientation -1
 		// becomes a steer input of -1.
 		Wheel.steerInput = Mathf.Clamp(Controller.RecoveryCommand, -1f, 1f) * orientation;
-		Wheel.steeringResponse = 40f;
+		Wheel.steeringResponse = Mathf.Max(1f, Response);
+	}
+	/// <summary>
+	/// Hands the wheel back if the component goes away while recovery still owns it.
+	/// </summary>
+	void OnDisable() { if (ownedKeyboard && Wheel != null) Release(); }
+	void Release()
+	{
+		Wheel.keyboardSteering = originalKeyboard;
+		Wheel.steeringResponse = originalResponse;
+		ownedKeyboard = false;
 	}
 }
 
